The `__settings` and `zusStatus` tables can only be mapped under the model's default schema. Let whoever builds the model optionally choose the schema for these two tables, so the mapping can match databases that keep them elsewhere. Existing calls must map exactly as today.

`BuildSettings` and `BuildStatus` both finish with a `ToTable` call that passes only the table name. The table therefore falls under whatever default schema the model has, and the caller has no say through the builder method. If the model's default schema is `app` but the tables live in `dbo`, the mapping points at `app.__settings` and `app.zusStatus`. One way out for the caller is to repeat the table name in a second `ToTable` call of its own.

I want the schema to be something the caller may supply. Hard-coding `dbo` would be shorter, but it would silently move the mapping for any model with a different default. An optional parameter on the existing methods is tempting too, but it breaks any place that passes `BuildSettings` or `BuildStatus` as an `Action<EntityTypeBuilder>`, because a method group conversion does not fill in optional arguments. That is a likely way to use such methods, so I prefer a separate overload for each table and leave the one-argument signatures alone.

Each overload first runs the plain method, so the properties and key are declared in one place only, and then calls `ToTable` again with the same name plus the schema. The later call wins. With a default schema of `app`, `BuildSettings(builder)` still gives `app.__settings`, while `BuildSettings(builder, "dbo")` gives `dbo.__settings`; `zusStatus` behaves the same way. A null schema leaves the table under the default, as the plain method does. An empty string goes straight to EF Core, which probably rejects it, and I see no reason to add a rule of my own.

The header comment says the methods don't call one another, which stops being true, so it needs rewording; the order of the methods still doesn't matter. A test should build a model with a non-default schema and check the resulting table name and schema for both tables, with and without the argument, and confirm that the key is still `Id`. Choosing a schema only changes the mapping and moves no existing table, so a caller should pass the one where the table really is.

@@ -2,8 +2,9 @@
  * Describes six entity types for the StazDoPpkFix3 migration's model by mapping named properties
  * onto SQL Server tables and columns. Each Build method takes an EntityTypeBuilder, declares
  * properties with their CLR types and column names, then sets the key to the property named Id and
- * binds the table. The methods share no state and don't call one another, so their order doesn't
- * matter. Within each method, the key refers to a property declared above it.
+ * binds the table. The methods share no state, and only the overloads that take a schema call
+ * another one, the plain method for the same table, so the order of the methods doesn't matter.
+ * Within each method that sets a key, the key refers to a property declared above it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -103,6 +104,15 @@
                 builder.ToTable("__settings");
             }
 
+            /// Performs build up mutation of the specified table in the given schema.
+            /// Entity type builder and schema name; null means the model's default schema.
+            internal void BuildSettings(EntityTypeBuilder builder, string schema)
+            {
+                BuildSettings(builder);
+                // The later ToTable call replaces the binding made by the plain method.
+                builder.ToTable("__settings", schema);
+            }
+
             /// Performs build up mutation of the specified table.
             /// Entity type builder.
             internal void BuildData(EntityTypeBuilder builder)
@@ -136,6 +146,14 @@
                 builder.HasKey("Id");
                 builder.ToTable("zusStatus");
             }
+
+            /// Performs build up mutation of the specified table in the given schema.
+            /// Entity type builder and schema name; null means the model's default schema.
+            internal void BuildStatus(EntityTypeBuilder builder, string schema)
+            {
+                BuildStatus(builder);
+                builder.ToTable("zusStatus", schema);
+            }
         }
 
     }// class
